Decoding is paced by a 1 ms timer that takes one queued plane per tick. An idle decoder therefore keeps waking up for nothing, and a backlog drains no faster than the timer fires, however quick the decode is. Planes should be decoded as soon as they arrive and back to back while any are waiting, with no activity when the queue is empty. Results must still come one at a time, in order, on a background thread. Once Close returns, nothing more may be decoded until the next Initialize. Close without an earlier Initialize need no longer fail on the missing timer.

Today Initialize creates a Timer with a due time of 1 and a period of 1, and the callback does all the work. Each tick tries to move _is_busy from 0 to 1, and if it succeeds it makes a single TryDequeue, handles that one item and writes 0 back. StreamBuildVOPAdd only puts the plane on the queue; nothing there tells the consumer that work has arrived. The timer is thus both the wake-up signal and the pacing, and it does neither well.

The first cost is idling. With an empty queue, every tick still claims the flag, finds nothing and releases it, for as long as the decoder is open. A program with several decoders open, probably one for each camera, pays that for each of them. The second cost is throughput: one item per tick caps the rate at the timer's real frequency, and on some platforms the real granularity is a good deal coarser than 1 ms. A burst of planes then sits in the queue even when the decoder could keep up easily.

Take three planes A, B and C added in quick succession to an idle decoder, each cheap to decode. Under the present lines A waits for the next tick, B for a later one and C for one after that, so at least three ticks are needed with idle gaps between them. With the new lines the first call claims the flag and schedules a drain. That drain takes A, then B, then C in one loop, provided they are queued by the time it looks, and then lets go of the flag. With nothing queued, nothing runs at all.

The obvious alternative is a dedicated thread blocking on an event. It would work, but it keeps a thread and its stack per decoder even when idle, and it would keep an instance alive if someone forgot to call Close. A timer callback already runs on a pool thread, so a work item queued to the ThreadPool on demand keeps the kind of thread that raises M4VParseResult and needs no thread of its own. It also lets me keep _is_busy as the one gate to the parser, including the way Close claims it.

Making the tick loop over the whole queue while keeping the timer would fix the backlog but not the idle wake-ups, and the first plane of each burst would still wait for a tick. Stretching the period trades one problem for the other. So the timer goes, and the three moments when work can become possible each ask for a drain: a plane is added, Initialize opens the decoder, and a drain finishes.

That third moment matters most. A plane can be added after the drain's last TryDequeue has found the queue empty but before _is_busy goes back to 0. The adding thread then finds the flag taken and schedules nothing, and the drain is already on its way out. With a timer the next tick would pick the plane up; without one it would sit there until another plane arrived. So after releasing the flag the drain checks once more and schedules a successor if something slipped in. It queues a new work item instead of calling itself, so the stack does not grow.

This check is only sound if the order of memory operations holds. One side writes the queue and then reads the flag; the other writes the flag and then reads the queue. If either write can be delayed past the following read, both sides can conclude that the other will act. The same pattern exists between adding a plane and Initialize setting _is_running. The release of _is_busy is a plain write, so I put a full Thread.MemoryBarrier at the top of the shared request method, where it covers all three callers. It runs once per request, which is negligible next to a decode.

Stopping needs its own state now, because there is no timer to switch off. A volatile _is_running is true from Initialize until Close. The drain tests it before each dequeue while it holds _is_busy, and that placement is what makes Close reliable. Suppose a thread has passed the check in the request method just as Close runs to completion. It can still claim the flag afterwards and schedule a drain, but that drain sees _is_running as false and takes nothing.

The present code has a gap exactly there. Change(-1, -1) stops future ticks, but it does not withdraw a callback that has already been handed to the pool and has not yet reached its CompareExchange. Such a tick can wait until Close has closed the parser and written 0, then claim the flag, dequeue a plane and use a closed parser. The window is narrow, but the new check removes it.

Now take Close called while A is being decoded and B and C are waiting. At present the loop in Close waits for the tick handling A, and B and C normally stay in the queue. With the new lines Close sets _is_running to false and waits for the flag; the drain finishes A, leaves its loop and releases. B and C stay queued as before, and a later Initialize asks for a drain that picks them up. Without the _is_running test in the loop, Close would have to sit through the entire backlog.

A few differences are worth knowing. Close now also waits for a drain that is scheduled but not yet started, so on a saturated pool it can take a little longer; I accept that, since the drain then exits without decoding. Planes queued before Initialize start decoding straight away instead of after the first 1 ms, so a subscriber should attach its handler before calling Initialize. Close on an instance that was never initialised used to fail on the null _t_incoming. It now goes on to _parser.Close, and how that behaves on an unopened parser still has to be checked.

Some limits stay. A handler that calls Close from inside M4VParseResult still waits for a flag its own thread holds, so it hangs now as it did before. A handler that calls StreamBuildVOPAdd is fine: the flag is taken, no second drain is scheduled, and the running loop finds the plane on its next pass. Calling Initialize twice cannot produce two concurrent consumers either, because both requests go through the same CompareExchange.

Tests should pin down order and completeness first: add a few hundred planes from several threads, with pauses long enough for the queue to run empty, and expect every state object back exactly once, in order for each adding thread, with no two handlers overlapping. A second test should queue planes before Initialize and expect them all to be delivered afterwards. A third should call Close during a backlog, check that no result arrives after it returns, and then call Initialize again and expect the remainder. The comments that speak of ticks and the timer change along with the code, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,10 @@
 /*
  * Turns the blocking M4VSequenceParser into a queued, event-based decoder. StreamBuildVOPAdd only
- * enqueues a plane with a caller state object. A 1 ms timer takes one item per tick, decodes it
- * synchronously and raises M4VParseResult on the timer's thread. An Interlocked busy flag lets one
- * tick at a time use the parser, matching the parser's single shared result slot. Close stops the
- * timer, waits to claim that flag, then closes the parser.
+ * enqueues a plane with a caller state object and, when none is pending, schedules a drain on the
+ * thread pool. The drain decodes the waiting items one after another and raises M4VParseResult on
+ * its pool thread; nothing runs while the queue is empty. An Interlocked busy flag lets one drain
+ * at a time use the parser, matching the parser's single shared result slot. Close tells the drain
+ * to stop after its current item, waits to claim that flag, then closes the parser.
  */
 using System;
 using System.Threading;
@@ -48,10 +49,15 @@
 
         public string ErrorMessage { get; set; }
 
-        Timer _t_incoming;
+        /// <summary>
+        /// True from Initialize until Close. A drain checks it before every item while it holds
+        /// _is_busy, so nothing is decoded after Close has claimed that flag.
+        /// </summary>
+        volatile bool _is_running = false;
 
         /// <summary>
-        /// 0 when idle, 1 while a tick or Close holds the parser. It is claimed only through
+        /// 0 when idle, 1 while a drain is scheduled or running, or while Close holds the parser.
+        /// It is claimed only through
         /// CompareExchange and released by a plain write of 0.
         /// </summary>
         int _is_busy = 0;
@@ -62,9 +68,9 @@
         public void Initialize(string ffmpeg_exe)
         {
             _parser.Initialize(ffmpeg_exe);
-            // The first tick comes after 1 ms, then one every 1 ms; a tick that finds the flag
-            // taken returns at once.
-            _t_incoming = new Timer(_t_cb, null, 1, 1);
+            _is_running = true;
+            // Items queued before this point could not schedule a drain themselves.
+            _request_drain();
 
         }
 
@@ -74,14 +80,35 @@
             IncomingData incoming = new IncomingData(data, state);
 
             _incoming_queue.Enqueue(incoming);
+            _request_drain();
+        }
 
+        /// <summary>
+        /// Schedules a drain when there is something to decode and the parser is free. Call it after
+        /// every change that can make work possible: an added item, Initialize, a released flag.
+        /// </summary>
+        private void _request_drain()
+        {
+            // The caller has just written the queue, _is_running or _is_busy, and the others are
+            // read below. The full barrier keeps that order; without it two threads could each
+            // leave the work to the other and an item would stay in the queue.
+            Thread.MemoryBarrier();
 
+            if (!_is_running || _incoming_queue.IsEmpty)
+                return;
+
+            // When the flag is taken, its holder looks at the queue again after releasing it.
+            if (Interlocked.CompareExchange(ref this._is_busy, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(_drain);
         }
-        private void _t_cb(object state)
+
+        /// <summary>
+        /// Decodes items until the queue is empty or Close is called. It runs with _is_busy already
+        /// claimed by _request_drain and releases it at the end.
+        /// </summary>
+        private void _drain(object state)
         {
-
-
-            if (Interlocked.CompareExchange(ref this._is_busy, 1, 0) == 0)
+            while (_is_running)
             {
                 IncomingData incoming = null;
                 if (_incoming_queue.TryDequeue(out incoming))
@@ -111,20 +138,26 @@
                     }
 
                 }
+                else
+                {
+                    break;
+                }
+            }
 
+            this._is_busy = 0;
 
-
-                this._is_busy = 0;
-
-            }
+            // An item added after the last TryDequeue but before the release found the flag taken
+            // and scheduled nothing, so look once more.
+            _request_drain();
         }
 
         public void Close()
         {
-            // Change(-1, -1) stops further ticks from being scheduled.
-            _t_incoming.Change(-1, -1);
+            // A drain checks this before every item, so at most the current item is still finished.
+            // The rest stays queued until the next Initialize.
+            _is_running = false;
 
-            // Waits for a tick that is already inside the parser to finish.
+            // Waits for a drain that is already scheduled or running to release the flag.
             while (Interlocked.CompareExchange(ref this._is_busy, 1, 0) != 0)
                 Thread.Sleep(1);
 
